In the consumables picker, a tick in the 选择 column only counts while its row is on screen. If the user ticks an item and then changes page, searches or adds a new item, the tick is gone and confirming just asks for a choice. The window also allows several ticks at once, yet confirming silently takes the topmost one, which may not be the item ticked last. The calling form can only take one item. Ticking should act as a single choice: a new tick replaces the old one, and the choice holds across reloads until it is confirmed or unticked.

The tick state lives only in the grid. The Load handler inserts a checkbox column named 选择 at index 0, and that column is not bound to any field of the data. On confirm, button2_Click walks the rows of dataGridView1, looks for a Cells[0] whose text is "True", and takes ID and ConsumablesName from the first such row. Paging and searching load the grid again with a fresh table, so the rows that carried the ticks are replaced and nothing else remembers them.

Suppose the user ticks the item with ID 7 on page 1, turns to page 2 and presses the confirm button. Under the present loop no row on page 2 has "True" in Cells[0], so ConsumablesID stays "" and the message 请选择易耗品 appears. With the choice held in the form, tickedID is still "7" at that moment, so SetOwnerValue receives "7" and the matching name, and the window closes.

The second weakness is on a single page. Say the first row is ID 7 and the third is ID 12, and the user ticks 7, changes their mind and ticks 12 without clearing 7. The loop breaks at the first row and hands back 7, although 12 was the later decision. If a new tick replaces the old one, tickedID becomes "12", the first row loses its tick on screen, and 12 is what gets written back. The pick is written into a calling form that holds one consumable, so a single choice matches what the window can deliver.

I keep the choice in two string fields, tickedID and tickedName, and let the grid display them. The alternative is to keep the loop and gather ticks just before each reload, but then a tick on an earlier page and another on the current page would compete, and I would need a rule to rank them. With one remembered item there is nothing to rank, and button2_Click shrinks to a check for an empty tickedID. The name has to be stored beside the ID because the row may no longer be in the grid when the user confirms.

A checkbox cell normally commits its value only when the cell loses focus, so reading it straight after a click would give the old state. CurrentCellDirtyStateChanged is the usual hook for this: when the dirty cell is in column 0, I call CommitEdit and then read the committed value. The commit clears the dirty flag and may raise the event again, but the IsCurrentCellDirty test makes that nested call do nothing. Unticking the chosen row sets both fields back to "", so confirming then shows the same message as today.

To put the tick back after a reload I use DataBindingComplete rather than a call at the end of the paging code. The grid raises that event whenever its bound rows are rebuilt, which also covers sorting by a column header, where values in an unbound column are not kept. ShowTick compares each row's ID with tickedID and sets Cells[0] accordingly, so running it several times in a row is harmless. Both handlers check that the ID column exists, because before the first load the grid may have only the checkbox column.

One consequence needs to be accepted: the chosen item can be on another page or outside the current filter when the user confirms, and it is still returned. That is the point of keeping it, and ticking any other row replaces it. An empty entry row, if the grid offers one, yields "" through Convert.ToString and so counts as no choice.

A test should pin down four cases: a tick on page 1 confirmed from page 2 returns that item; ticking 7 and then 12 leaves only 12 ticked and returns 12; ticking and unticking the same row leads to the message; and coming back to page 1 shows the tick again. The comments that speak of the first ticked row also have to change, since grid order no longer decides.

@@ -4,7 +4,7 @@
  * BackgroundWorker. GetData runs off the UI thread and fills PageCount and Ds using WhereStr,
  * PageSize and PageNo. Bind then runs on completion: it rebuilds the page list, sets the paging
  * buttons and binds the grid. Search and paging handlers only set WhereStr and PageNo, then call
- * DataBind. A pick, made by double-click or by the first ticked row, is written back through
+ * DataBind. A pick, made by double-click or by the one ticked item, is written back through
  * SetOwnerValue.
  */
 using System;
@@ -42,6 +42,11 @@
         /// through its sender.
         /// </summary>
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// 当前打勾的易耗品，空字符串表示未选；重新加载表格后仍保留
+        /// </summary>
+        private string tickedID = "";
+        private string tickedName = "";
 
         public ConsumablesList()
         {
@@ -83,9 +88,11 @@
 
             DataGridViewCheckBoxColumn dgvc = new DataGridViewCheckBoxColumn();
             dgvc.Name = "选择";
-            // Inserted at index 0 before any binding, which is why button2_Click reads the tick
-            // state from Cells[0].
+            // Inserted at index 0 before any binding, which is why the tick state is read from
+            // and written to Cells[0].
             dataGridView1.Columns.Insert(0, dgvc);
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
+            dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
             WhereStr = "";
             PageNo = 1;
             DataBind();
@@ -197,35 +204,50 @@
             DataBind();
         }
 
-        /// <summary>
-        /// 确定：取第一条打勾的易耗品（各调用窗体只接收一种易耗品）
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell.ColumnIndex == 0 && dataGridView1.Columns.Contains("ID"))
+            {
+                // Commits at once; otherwise the cell keeps its old value until it loses focus.
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                DataGridViewRow row = dataGridView1.CurrentRow;
+                bool ticked = Convert.ToBoolean(row.Cells[0].Value);
+                tickedID = ticked ? Convert.ToString(row.Cells["ID"].Value) : "";
+                tickedName = ticked ? Convert.ToString(row.Cells["ConsumablesName"].Value) : "";
+                ShowTick();
+            }
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (dataGridView1.Columns.Contains("ID"))
+            {
+                ShowTick();
+            }
+        }
+
+        /// <summary>
+        /// 只在当前选中的易耗品所在行打勾
+        /// </summary>
+        private void ShowTick()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[0].Value = tickedID != "" && Convert.ToString(row.Cells["ID"].Value) == tickedID;
+            }
+        }
+
+        /// <summary>
+        /// 确定：取当前打勾的易耗品，可不在当前页（各调用窗体只接收一种易耗品）
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            string ConsumablesID = "";
-            string ConsumablesName = "";
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i].Cells[0].Value != null)
-                {
-                    // The checkbox cell holds a boxed bool, so its text is "True" when ticked.
-                    // Unticked cells may hold null or False.
-                    if (dataGridView1.Rows[i].Cells[0].Value.ToString() == "True")
-                    {
-                        ConsumablesID = dataGridView1.Rows[i].Cells["ID"].Value.ToString();
-                        ConsumablesName = dataGridView1.Rows[i].Cells["ConsumablesName"].Value.ToString();
-                        // Only the first ticked row in grid order counts; any later ticks are
-                        // ignored.
-                        break;
-                    }
-                }
-            }
-            if (ConsumablesID == "")
+            if (tickedID == "")
             {
                 MessageBox.Show("请选择易耗品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            SetOwnerValue(ConsumablesID, ConsumablesName);
+            SetOwnerValue(tickedID, tickedName);
             this.Close();
         }
 
